Dragging a track to reorder it gives almost no feedback. The only sign that a drag is under way is the cursor's drop effect. The dragged track looks unchanged, and nothing shows which track it will take the place of. The ticker view also does not scroll during a drag, so a track can only be moved to a position that is already on screen. With more tracks than fit vertically, some reorders cannot be done at all.

While a drag runs, the dragged track should look dimmed and the track under the pointer should be visibly marked. Holding the pointer near the top or bottom edge of the ticker view should scroll it. All of this must be undone when the drag ends, however it ends.

Today a reorder starts in PreviewMouseMove. Once the left button has moved past the system drag distance, it builds a DataObject that holds the dragged track's ID under the key Source and calls DragDrop.DoDragDrop. OnTrackDragOver only decides between DragDropEffects.None and DragDropEffects.Move. Drop turns the source and destination IDs into a SortIndex map for the model. Nothing along this path changes how any control looks, and nothing moves the scroll position.

The missing auto-scroll is the larger problem. DragOver is only subscribed on each TrackViewBaseControl in OnTrackViewBaseControl_Loaded, so a drop can only land on a track that is currently rendered and under the pointer. If the target track is scrolled out of view, the user has to give up the drag, scroll, and try again. The drag source may then be off screen, so some orders cannot be reached in one step.

The three behaviours share one lifetime: the span of the blocking DoDragDrop call. I therefore tie the feedback to that call. Just before DoDragDrop, PreviewMouseMove dims the source. A finally block after the try/catch undoes everything: it restores opacity and removes any drop-target highlight. That block runs whether the drop succeeded, was cancelled with Escape, ended outside the window, or threw. The existing catch still swallows exceptions, and e.Handled is still set afterwards, so behaviour seen from outside stays the same.

A track appears twice, as a ticker view in track_view_right and as a header in TrackerHeaderList, with the same TrackID. Dimming or outlining only the one control under the pointer would look lopsided, so both columns should respond together. I add a helper that walks both item lists with the existing FindSingleVisualChildren and returns every generated control whose TrackID matches. Ungenerated containers give null and are skipped, which matches every other loop in the class. The helper returns an empty list for an empty ID.

For the dimmed source I lower Opacity, a UIElement property, so no assumption about the template is needed. For the target I set a DropShadowEffect with zero depth, which draws a glow around the control. System.Windows.Media.Effects is already imported, so no new import is needed. A track control may already carry an Effect of its own, and blindly resetting Effect to null afterwards could erase it. So I keep each touched control together with its previous Effect, and previous Opacity for the source, and put those exact values back. That also makes clearing idempotent: a second clear finds empty lists and does nothing.

Highlighting runs on every DragOver, which fires continuously. To avoid rebuilding the effect list each time, I remember the ID currently highlighted and return early when it has not changed. When the pointer is over the dragged track itself I clear the highlight instead of marking it, because Drop returns without changes when di equals si. Marking that track would promise a move that will not happen. I leave e.Effects as Move in that case so the drop logic and cursor behave as before.

DragLeave needs care. It is a routed event, and it bubbles up from child elements whenever the pointer crosses between parts inside one track control. Clearing on every DragLeave would make the outline flicker. So the leave handler checks the pointer position relative to the sender. If the point still lies inside 0..ActualWidth and 0..ActualHeight, it ignores the event. Otherwise it clears the target. Moving from one track to the next raises leave on the old one and then DragOver on the new one, which sets the new highlight.

Auto-scroll reads the pointer position from the DragEventArgs relative to TickerView. If the Y coordinate is within an edge band of the top, it scrolls up by a fixed step. If it is within the band at the bottom of the viewport, it scrolls down. Because DragOver fires repeatedly while the pointer rests, a fixed step per event gives a steady scroll without a timer. ScrollToVerticalOffset clamps to the valid range by itself. I still clamp the upward case at 0 so the intent reads clearly.

I use ViewportHeight rather than ActualHeight for the bottom edge, so a horizontal scrollbar does not hide the trigger zone. Before layout, or in a very short view, the viewport can be smaller than two bands. In that case top and bottom would overlap and the view would jitter, so auto-scroll is skipped there.

Some examples, with an edge band of 24 and a step of 12. Take a 300-high viewport scrolled to 100. With the pointer at Y 10 over a track, the current code does nothing. The new code scrolls to 88, then 76, and so on while the drag hovers there. With the pointer at Y 290, above the 276 threshold, it scrolls down by 12 per DragOver. With the pointer at Y 150, both old and new code leave the offset alone.

Scrolling TickerView raises its ScrollChanged. The handler there already forwards vertical changes to TrackerLeftHeader, so the header column should follow on its own. When the pointer is over the header column, its Y relative to TickerView is probably the same band, since the two columns sit side by side. Whether that layout holds for every project type still has to be checked against the XAML.

Drop also clears the highlight before it marks the event handled. That is redundant when the drag comes from this view, because the finally block clears it anyway. It does keep the screen consistent if the drop handling takes time before DoDragDrop returns. The early return for equal indices skips that line, but the finally block covers that case.

Apart from the drag path, the change touches three other places. One is the field block next to drag_start_point: the two restore lists, the highlighted ID and the three constants for opacity, edge and step. The others are the DragLeave subscription in OnTrackViewBaseControl_Loaded and the class header comment, which now describes the feedback. No public member changes. TickViewWidth and the other surface callers rely on are untouched.

A test should pin several things. Starting a drag sets Opacity 0.5 on both the header and the ticker view of the dragged ID, and a cancelled drag restores the previous values. A control that carried its own Effect gets that Effect back after being highlighted. Hovering over the source track outlines nothing. A DragLeave raised from a child inside the bounds keeps the outline. Hovering within 24 units of either viewport edge changes VerticalOffset by 12 per DragOver, and nothing scrolls when the viewport is shorter than 48.

@@ -6,8 +6,10 @@
  * by searching its container's visual tree with FindSingleVisualChildren. Each newly loaded item
  * is wired to this view's handlers and brought up to the current scale, area, render rectangle,
  * lyrics and colour. Pressing, moving and releasing on an item starts a drag-and-drop that
- * renumbers SortIndex values and hands them to the model, while colour, solo and activation
- * changes are relayed across headers, ticker views, the model and public events.
+ * renumbers SortIndex values and hands them to the model; while it runs the dragged track is
+ * dimmed, the track under the pointer is outlined and the ticker view scrolls near its edges.
+ * Colour, solo and activation changes are relayed across headers, ticker views, the model and
+ * public events.
  */
 using System;
 using System.Collections;
@@ -202,16 +204,24 @@
 					{
 						// The payload carries only the dragged track's ID under the key Source,
 						// which OnTrackDragOver and Drop read back.
+						TrackViewBaseControl source_control = sender as TrackViewBaseControl;
 						DataObject dataObject = new DataObject();
-						dataObject.SetData("Source", (sender as TrackViewBaseControl).TrackID);
+						dataObject.SetData("Source", source_control.TrackID);
+						// The dragged track's header and ticker view stay dimmed while the drag runs.
+						BeginDragFeedback(source_control.TrackID);
 						// DoDragDrop blocks until the drag ends; any exception it throws is caught
-						// and discarded, and the move is marked handled either way.
+						// and discarded, and the move is marked handled either way. However the
+						// drag ends, the dimming and any drop-target outline are undone.
 						try
 						{
-							DragDrop.DoDragDrop(sender as TrackViewBaseControl, dataObject, DragDropEffects.Move);
+							DragDrop.DoDragDrop(source_control, dataObject, DragDropEffects.Move);
 						}
 						catch (Exception)
 						{
+						}
+						finally
+						{
+							EndDragFeedback();
 						}
 						e.Handled = true;
 					}
@@ -577,6 +587,40 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every generated ticker view and header whose TrackID equals track_id; an empty
+		/// ID or ungenerated containers yield nothing.
+		/// </summary>
+		private List<TrackViewBaseControl> FindTrackControls(string track_id)
+		{
+			List<TrackViewBaseControl> controls = new List<TrackViewBaseControl>();
+			if (string.IsNullOrEmpty(track_id))
+			{
+				return controls;
+			}
+			for (int i = 0; i < track_view_right.Items.Count; i++)
+			{
+				TrackViewBaseControl item = FindSingleVisualChildren<TrackViewBaseControl>(
+					track_view_right.ItemContainerGenerator.ContainerFromIndex(i));
+
+				if (item != null && item.TrackID == track_id)
+				{
+					controls.Add(item);
+				}
+			}
+			for (int i = 0; i < TrackerHeaderList.Items.Count; i++)
+			{
+				TrackViewBaseControl item = FindSingleVisualChildren<TrackViewBaseControl>(
+					TrackerHeaderList.ItemContainerGenerator.ContainerFromIndex(i));
+
+				if (item != null && item.TrackID == track_id)
+				{
+					controls.Add(item);
+				}
+			}
+			return controls;
 		}
 
 		/// <summary>
@@ -597,6 +641,7 @@
 				(sender as TrackViewBaseControl).PreviewMouseLeftButtonUp += OnTrackMouseLButtonUp;
 				(sender as TrackViewBaseControl).Drop += this.Drop;
 				(sender as TrackViewBaseControl).DragOver += OnTrackDragOver;
+				(sender as TrackViewBaseControl).DragLeave += OnTrackDragLeave;
 				(sender as TrackViewBaseControl).AllowDrop = true;
 			}
 
@@ -727,6 +772,123 @@
 			if (!string.IsNullOrEmpty(source) && sender is TrackViewBaseControl)
 			{
 				e.Effects = DragDropEffects.Move;
+
+				// The track under the pointer is outlined unless it is the dragged track itself,
+				// where a drop changes nothing.
+				string destination = (sender as TrackViewBaseControl).TrackID;
+				if (destination != source)
+				{
+					HighlightDropTarget(destination);
+				}
+				else
+				{
+					ClearDropTarget();
+				}
+				AutoScrollWhileDragging(e);
+			}
+			else
+			{
+				ClearDropTarget();
+			}
+		}
+
+		private void OnTrackDragLeave(object sender, DragEventArgs e)
+		{
+			// DragLeave bubbles up from child elements, so the outline is kept while the pointer
+			// is still inside the control's bounds.
+			UIElement control = sender as UIElement;
+			if (control != null)
+			{
+				Point pos = e.GetPosition(control);
+				if (pos.X >= 0 && pos.Y >= 0 &&
+					pos.X < control.RenderSize.Width && pos.Y < control.RenderSize.Height)
+				{
+					return;
+				}
+			}
+			ClearDropTarget();
+		}
+
+		/// <summary>
+		/// Dims the header and ticker view of the dragged track, remembering their opacity.
+		/// </summary>
+		private void BeginDragFeedback(string track_id)
+		{
+			EndDragFeedback();
+			foreach (var control in FindTrackControls(track_id))
+			{
+				drag_source_controls_.Add(new KeyValuePair<UIElement, double>(control, control.Opacity));
+				control.Opacity = drag_source_opacity;
+			}
+		}
+
+		/// <summary>
+		/// Restores the dragged track's opacity and removes any drop-target outline.
+		/// </summary>
+		private void EndDragFeedback()
+		{
+			foreach (var pair in drag_source_controls_)
+			{
+				pair.Key.Opacity = pair.Value;
+			}
+			drag_source_controls_.Clear();
+			ClearDropTarget();
+		}
+
+		/// <summary>
+		/// Outlines the header and ticker view of the given track, keeping each control's previous
+		/// effect so it can be put back.
+		/// </summary>
+		private void HighlightDropTarget(string track_id)
+		{
+			if (track_id == drop_target_id_)
+			{
+				return;
+			}
+			ClearDropTarget();
+			drop_target_id_ = track_id;
+			foreach (var control in FindTrackControls(track_id))
+			{
+				drop_target_controls_.Add(new KeyValuePair<UIElement, Effect>(control, control.Effect));
+				control.Effect = new DropShadowEffect
+				{
+					Color = Colors.White,
+					ShadowDepth = 0,
+					BlurRadius = 12,
+					Opacity = 0.9
+				};
+			}
+		}
+
+		private void ClearDropTarget()
+		{
+			foreach (var pair in drop_target_controls_)
+			{
+				pair.Key.Effect = pair.Value;
+			}
+			drop_target_controls_.Clear();
+			drop_target_id_ = null;
+		}
+
+		/// <summary>
+		/// Scrolls the ticker view one step up or down while the pointer is within the edge band
+		/// at the top or bottom of its viewport; a viewport too short for two bands never scrolls.
+		/// </summary>
+		private void AutoScrollWhileDragging(DragEventArgs e)
+		{
+			double viewport_height = TickerView.ViewportHeight;
+			if (viewport_height <= drag_scroll_edge * 2)
+			{
+				return;
+			}
+			double y = e.GetPosition(TickerView).Y;
+			if (y < drag_scroll_edge)
+			{
+				TickerView.ScrollToVerticalOffset(Math.Max(0, TickerView.VerticalOffset - drag_scroll_step));
+			}
+			else if (y > viewport_height - drag_scroll_edge)
+			{
+				TickerView.ScrollToVerticalOffset(TickerView.VerticalOffset + drag_scroll_step);
 			}
 		}
 
@@ -1017,6 +1179,16 @@
 		/// (0,0) means no press is pending; see PreviewMouseMove.
 		/// </summary>
 		private Point drag_start_point = new Point(0, 0);
+		/// <summary>
+		/// Drag feedback state: controls dimmed as the drag source with their previous opacity,
+		/// controls outlined as the drop target with their previous effect, and the outlined ID.
+		/// </summary>
+		private readonly List<KeyValuePair<UIElement, double>> drag_source_controls_ = new List<KeyValuePair<UIElement, double>>();
+		private readonly List<KeyValuePair<UIElement, Effect>> drop_target_controls_ = new List<KeyValuePair<UIElement, Effect>>();
+		private string drop_target_id_ = null;
+		private const double drag_source_opacity = 0.5;   /// 拖动中源轨道的透明度
+		private const double drag_scroll_edge = 24;       /// 拖动时触发自动滚动的边缘高度
+		private const double drag_scroll_step = 12;       /// 每次自动滚动的距离
 
 		/// <summary>
 		/// Moves the dragged track to the drop target's SortIndex and shifts the tracks between
@@ -1079,6 +1251,8 @@
 				model?.music_source_file?.SortTracks(map);
 			}
 
+			ClearDropTarget();
+
 			// Marked handled even when the payload isn't a track drag.
 			e.Handled = true;
 		}
